When an imported row names an item that does not exist and adding is not allowed, the user can still be asked whether to create it, and is then refused with an item-not-found error whatever the answer. Such rows should be refused straight away, without the pointless question.

When no existing item matches the name, the present code decides about the prompt first, looking only at skipPrompt and mCreateWithoutPrompts. Only afterwards does it test canAdd, and the comment there says outright that the prompt's outcome has no influence on that test. So with canAdd false the user is offered "create all" and "create this one", picks one, and gets a ToolControlValidationException regardless. The question promises something the next branch cannot deliver.

The cause is purely the order of the two checks, so I move the refusal ahead of the prompt. Adding canAdd to the prompt condition would also silence the question, but it would leave the same flag tested twice in a row. With the refusal first, everything below it can assume creation is permitted, and the else branch disappears. The exception keeps its location, error type, field type, name and message text.

Take a cell holding "Drill" with no match, skipPrompt and mCreateWithoutPrompts both false, and canAdd false. Today the prompt appears and, once it returns, the ItemNotFound error for "Drill" is thrown; under the new order the same error is thrown with no prompt. With canAdd true the sequence stays as it is: prompt, createAction("Drill"), then the new item goes into existingItems. If either skip flag is true, both orders give the same result for either value of canAdd.

One consequence is that createAllAction can no longer be triggered from a row that is refused. It probably just records that later rows need no question, which is harmless when adding is forbidden, but I still have to check that no caller uses it to turn on what it later passes as canAdd. The header comment describes the old order and needs rewording. A test should pin down that a missing name with canAdd false throws without prompting or calling createAction, and that with canAdd true the prompt still comes before creation.

@@ -1,8 +1,8 @@
 /*
  * Resolves a name read from one cell of an imported row to the id of an existing item, or creates
- * the item when no display name matches. Before creating, it can show a prompt whose options are
- * "create all" and "create this one". After the prompt, the canAdd flag alone decides whether the
- * item is created or a validation error is thrown.
+ * the item when no display name matches. If canAdd is false, a missing item is a validation error
+ * and no prompt is shown. Otherwise a prompt can come before the creation, with the options
+ * "create all" and "create this one".
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +44,19 @@
             }
             T item = existingItems.GetByDisplayName(itemName);
             if (item == null) {
-                // The prompt needs both the per-call skipPrompt and the instance flag to be false.
-                // Its outcome does not change the branch below, which depends only on canAdd.
-                if (!skipPrompt && !mCreateWithoutPrompts) {
-                    CreatePromptAllOrSingle(itemLabel, itemName, createAllAction, null, conditionLocation);
-                }
-                if (canAdd) {
-                    item = createAction(itemName);
-                    existingItems.Add(item);
-                } else {
+                // Refuse before prompting, so the user is never offered a creation that cannot happen.
+                if (!canAdd) {
                     throw new ToolControlValidationException(conditionLocation,
                         new List<ValidationError>() { new ValidationError(-1, ValidationErrorTypes.ItemNotFound,
                             FieldTypes.String, itemName, $"{GUIStrings.Create}: {itemName}") }
                     );
                 }
+                // The prompt needs both the per-call skipPrompt and the instance flag to be false.
+                if (!skipPrompt && !mCreateWithoutPrompts) {
+                    CreatePromptAllOrSingle(itemLabel, itemName, createAllAction, null, conditionLocation);
+                }
+                item = createAction(itemName);
+                existingItems.Add(item);
             }
             return item.Id;
         }
